The end screen of the second game mode can only be left with the mouse. There is no way to pick "Main Menue" or "Play Again" from the keyboard, which is awkward when the player's hands are on the keys at the end of a round. Escape should act like Main Menue and Return like Play Again once the buttons have fully slid in, and both keys should be changeable in the inspector. Each choice should also act only once: a second click or key press while the buttons slide away must not start the transition again.

Today the two buttons are handled entirely inside OnGUI. Each GUI.Button branch plays the button sound, starts buttgo to slide the buttons down, and starts a transition coroutine on transscript. Play Again also sets GameInit.gamemode to 2, GameInit.level to 2, credit to 100 and gamesleft to 15. Update does nothing but copy GameInit.volume into AudioListener.volume, and nothing in the class reads the keyboard. The only way out of this screen is a mouse click on one of the two rectangles.

There is a second weakness that a keyboard path would make worse. Nothing stops a branch from running more than once. After the first click, buttgo lowers playbutty by 5 per frame, so the button stays under the cursor for several frames. A second click in that time runs the whole branch again. With two clicks on Play Again a frame apart, two buttgo coroutines run together and playbutty falls by 10 per frame. hightobasep1 is started twice on transscript, and the sound plays twice. A held or repeated key would do the same thing. So the shortcut needs a "this screen is already leaving" state, and the mouse path should respect it too.

I move the two actions out of OnGUI into public methods. The button branches and the key checks then call the same code, and the order of statements inside each action stays as it is: sound, buttgo, then for Play Again the mode and level, the transition, then credit and gamesleft. Keeping one copy of the Play Again settings matters. Duplicating them in Update would let the two paths drift, for example a later change to the starting credit landing in only one of them.

A private bool leaving guards both actions. Each method returns at once if leaving is already true, and otherwise sets it before doing anything else. That makes the first trigger win, whether it comes from a click or a key, and turns every later trigger into a no-op until the screen is set up again. I considered using playbutty itself as the guard, for example ignoring clicks unless playbutty is 70. But OnGUI lets the buttons be clicked while buttcome is still sliding them in, and I do not want to change that for the mouse. A separate flag expresses "already chosen" without touching how high the buttons sit.

The flag has to be cleared when the screen is shown again. sethimagic is the documented entry point and must run first, so it resets leaving to false next to the volume reset. buttcome is what raises the buttons, so it clears the flag too, at its start before the 0.8 s pause. How the end screen is brought back after a round is decided elsewhere. transition holds a reference to this component and probably calls sethimagic and buttcome on it. If some path only set playbutty directly, the clears I place would not run, and that still has to be checked. Resetting in both entry points covers the paths this class itself offers.

The keys are read in Update with Input.GetKeyDown, which fires once per press. That fits the once-only behaviour better than GetKey. Keyboard events also reach OnGUI, but GUI.Button does not react to Return unless it has keyboard focus, so reading the keys in Update does not double up with the buttons. The key check runs only when leaving is false and playbutty is at least 70, meaning the buttons are fully up. Requiring the full height keeps Escape from firing during the 0.8 s pause or the slide-in, when the player cannot yet see the choice, and it keeps the keys dead while the buttons are down at 0. I use greater-or-equal rather than equality because buttcome adds steps of 5 and would overshoot 70 if playbutty ever started from a value that is not a multiple of 5. Main menu is checked first, and the else makes sure one frame never triggers both actions when both keys go down together.

The keys are public KeyCode fields defaulting to Escape and Return, under their own inspector header in the same German header style the class already uses. A project that maps Return elsewhere, or wants Space, can change them without touching code. All existing public members keep their names and types. The AudioListener.volume line in Update stays first and unchanged, so the volume fade behaves exactly as before.

Two examples. With the present code, the player clicks Play Again at frame n, when playbutty is 70, and again at frame n+1. Two buttgo coroutines run, playbutty goes 65, 55, 45 and so on, and hightobasep1 runs twice. With the new code the second click finds leaving true and returns. playbutty goes 65, 60, 55 down to 0 and there is one transition. Second example: right after sethimagic and buttcome, with playbutty at 35 halfway up, pressing Escape does nothing. Once playbutty reaches 70, pressing Escape plays the sound, starts buttgo and starts hightomain, exactly as a click on Main Menue does. A second Escape then does nothing.

Callers notice two things. The screen now answers two keys. A repeated click during the slide-out no longer restarts buttgo or the transition. Nothing changes for a single click, and no saved value or PlayerPrefs key is touched. The header comment describes the buttons only as mouse targets, so it gains a sentence about the keys and the single trigger.

A test should pin down four things. A key press at playbutty below 70 does nothing. A key press at 70 triggers the matching action exactly once. Two triggers in a row start only one transition and set the Play Again values once. After sethimagic or buttcome the screen accepts a trigger again.

The one remaining risk is the flag staying true if the end screen is reused without either entry point running. I leave that for a check of transition, since that code decides how the screen comes back.

@@ -4,7 +4,9 @@
  * musiccome. Update pushes that value into AudioListener.volume each frame. How high the buttons
  * sit follows playbutty, which buttcome raises to 70 after a 0.8 s pause and buttgo lowers to 0.
  * Play Again switches to mode 2, level 2, with 100 credit and 15 games, then starts the
- * transition.
+ * transition. Once the buttons are fully up, mainmenukey (Escape) and playagainkey (Return) do
+ * the same as the buttons. Only the first click or key press counts until sethimagic or
+ * buttcome brings the buttons back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
 public Rect mainbuttRect;
 public Rect playagainbuttRect;
 
+[Header ("Tastenkuerzel fuer die Knoepfe")]
+public KeyCode mainmenukey = KeyCode.Escape;
+public KeyCode playagainkey = KeyCode.Return;
+private bool leaving = false;
+
 public void Update()
 {
  AudioListener.volume = GameInit.volume;
+ if (leaving == false && playbutty >= 70)
+ {
+  if (Input.GetKeyDown(mainmenukey)) gomain();
+  else if (Input.GetKeyDown(playagainkey)) goplayagain();
+ }
 }
 
 public void sethimagic()
 {
  //sets music volume 
  GameInit.volume = 0;
+ leaving = false;
  if (PlayerPrefs.HasKey("savvolume")==true) GameInit.volbuffer = PlayerPrefs.GetInt("savvolume");
  else GameInit.volbuffer = 500;
  StartCoroutine(musiccome());
@@ -59,6 +72,7 @@
 }
 public IEnumerator buttcome()
 {
+ leaving = false;
  yield return new WaitForSeconds(0.8f);
  while (playbutty < 70)
  {
@@ -84,20 +98,35 @@
      
  if (GUI.Button(mainbuttRect, "Main\nMenue"))
  {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
-  transscript.StartCoroutine(transscript.hightomain());
+  gomain();
  }
 
  if (GUI.Button(playagainbuttRect, "Play\nAgain"))
  {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
-  GameInit.gamemode = 2;
-  GameInit.level = 2;
-  transscript.StartCoroutine(transscript.hightobasep1());
-  GameInit.credit = 100;
-  GameInit.gamesleft = 15;
+  goplayagain();
  }
 }
+
+//Knopf-Aktionen, nur einmal bis die Knoepfe wieder kommen ---------------------------------
+public void gomain()
+{
+ if (leaving == true) return;
+ leaving = true;
+ AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+ StartCoroutine(buttgo());
+ transscript.StartCoroutine(transscript.hightomain());
 }
+
+public void goplayagain()
+{
+ if (leaving == true) return;
+ leaving = true;
+ AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+ StartCoroutine(buttgo());
+ GameInit.gamemode = 2;
+ GameInit.level = 2;
+ transscript.StartCoroutine(transscript.hightobasep1());
+ GameInit.credit = 100;
+ GameInit.gamesleft = 15;
+}
+}
